The end-of-level score board shows a wrong number once a count reaches four digits. A level where the player collects 1000 carrots shows "100", and 1234 shows "123". A negative count is worse: parsing the lone minus sign fails and the score sequence stops, so the level never moves on. The board has exactly three digit positions, so every count should show as a sensible three-digit value. Counts above 999 should show as 999, and anything below zero as 000. This should work the same way for carrots, flowers and mushrooms.

Each of the three categories gets its digits from its own method: SplitCarrotDigits, SplitFlowerDigits and SplitMushDigits. Each one turns the count into a string with ToString and then picks characters by position. Which characters it picks depends on three ranges. Below 10, it parses character 0 as the units. Below 100, it parses characters 0 and 1 as tens and units. For everything else, it parses characters 0, 1 and 2 as hundreds, tens and units. The three values then go to DisplayCarrotNumber, DisplayFlowerNumber or DisplayMushNumber, which use each digit as an index into numberDigits.

The last branch is the weak spot. It assumes any count of 100 or more has exactly three characters, but nothing limits the counts. They are copied straight from the game manager in Start. With carrotCollected at 1000 the string is "1000", so first, second and third become 1, 0 and 0, and the board reads 100. With 1234 it reads 123. No exception is thrown, so the board quietly shows a number that looks plausible and is off by a factor of ten. The star test in CalculateCollected still uses the true count, so the player can get a star next to a figure that looks too small.

The low end fails in a different way. For a negative count such as -3, the "< 10" test passes, character 0 of "-3" is '-', and int.Parse("-") throws a FormatException. SplitCarrotDigits runs inside the ShowScoreOnBoard coroutine. An exception there most likely ends the coroutine, and then FinishLevel never starts, the loading screen never appears and CleanMemory is never loaded. For carrots this would happen on every finish, because SplitCarrotDigits runs whatever checkCarrots says. A negative count is probably not normal play, but the board should not be able to stall the level on bad data.

The fix is to stop slicing strings. Instead I compute the digits with arithmetic on a value clamped to what three positions can show. Hundreds is the value divided by 100, tens is the value divided by 10 then taken modulo 10, and units is the value modulo 10. Clamping to 0 through 999 first means every digit is in 0 to 9, so numberDigits is always indexed in range. A count over the limit shows as 999, which reads as "maxed out" instead of as a different, wrong number.

I considered fixing this in place in each method, adding a fourth branch for four-character strings and a guard for the minus sign. That would keep the duplication and still leave five-digit counts broken. Since all three methods do the same thing, I will move the splitting into one private helper that takes the count and returns the three digits through out parameters. The three Split methods keep their names, their public virtual signatures and their calls to the matching Display method. Anything that overrides or calls them keeps working. The one difference is the digits they pass for counts outside 0 to 999.

Out parameters fit here because the Display methods already take three separate ints. A small struct or an array would just be unpacked again at every call site. I will also put the limit in a private constant next to the other private fields. That way the clamp bound is written once, beside the state it applies to, and if more digit renderers are added later the change is obvious.

Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so no new import is needed. I could write the comparisons by hand, but Clamp says the intent in one call.

The flags stay exactly as they are. SplitFlowerDigits and SplitMushDigits still do nothing when checkFlowers or checkMushrooms is false. SplitCarrotDigits still always displays, as ShowScoreOnBoard's comment says. The check that a test already makes, by setting checkFlowers to false on the end-level board, keeps getting the same behaviour. Whether carrots should honour their flag is a separate question, and I am not changing it here.

Nothing outside the display path changes. CalculateCollected compares the raw counts, and SavePrefs adds the raw carrotCollected to the CarrotCollected total. Neither goes through the Split methods, so stars and stored totals are unaffected by the clamp. That matters because stored PlayerPrefs values must not shift under existing saves. Only what the board shows is limited.

Here are two worked inputs, starting with 47, which the current summary uses as its example. The string path gives second 4 and third 7 with first left at 0. The arithmetic gives 47 / 100 = 0, (47 / 10) % 10 = 4 and 47 % 10 = 7, so 0, 4, 7 either way. For 1234 the current code gives 1, 2, 3. The new code clamps to 999 and gives 9, 9, 9. For -3 the current code throws, and the new code clamps to 0 and gives 0, 0, 0.

The boundaries need checking. At 999 the clamp leaves the value unchanged and the result is 9, 9, 9, matching the old three-character branch. At 1000 the old code shows 1, 0, 0 and the new code shows 9, 9, 9. At 0 both give 0, 0, 0. At 9 and 10 the arithmetic gives 0, 0, 9 and 0, 1, 0. The old code also gives those at the < 10 and < 100 boundaries, so nothing changes in the range that already worked.

Two comments need updating. The summary on SplitCarrotDigits describes the count "becoming" a string and pulling characters from it, which will no longer be true. I will rewrite it to describe hundreds, tens and units, keep the 47 example, and state the 999 cap and the 000 floor. The flower and mushroom summaries say they work the same way as SplitCarrotDigits, apart from their flag, and that stays accurate. The comment in DisplayCarrotNumber about leading zeros, where 7 shows as 0 0 7, also stays true, because the helper still leaves leading positions at zero.

A test should drive the split through the Split methods, or check the textures the Display methods assign, for 0, 7, 47, 999, 1000, 1234 and a negative value. For each it should assert numberDigits[0], [7] and so on in the three renderers. The 1000 case pins down the cap, and the negative case confirms that the score sequence continues to FinishLevel instead of stopping. A flower case with checkFlowers false should still show no flower digits. Carrot digits should still appear whatever checkCarrots is set to.

@@ -58,6 +58,11 @@
     private bool carrotStar;
     private bool flowerStar;
     private bool mushStar;
+    /// <summary>
+    /// Largest count the three digit renderers per category can show; higher counts are shown as
+    /// this value.
+    /// </summary>
+    private const int maxShownCount = 999;
 
     public char_FlowerBoard_Action_JS() {
         checkCarrots = true;
@@ -237,29 +242,14 @@
 
     /// <summary>
     /// Splits the count into hundreds, tens and units, with leading positions left at zero; for
-    /// example 47 becomes "47", giving first 0, second 4 and third 7.
+    /// example 47 gives first 0, second 4 and third 7. Counts above 999 are shown as 999 and
+    /// negative counts as 000, since the board has only three positions.
     /// </summary>
     public virtual void SplitCarrotDigits() {
-        int first = 0;
-        int second = 0;
-        int third = 0;
-        string digits = carrotCollected.ToString();
-
-        if (carrotCollected < 10)
-        {
-            third = int.Parse(digits[0].ToString());
-        }
-        else if (carrotCollected < 100)
-        {
-            second = int.Parse(digits[0].ToString());
-            third = int.Parse(digits[1].ToString());
-        }
-        else
-        {
-            first = int.Parse(digits[0].ToString());
-            second = int.Parse(digits[1].ToString());
-            third = int.Parse(digits[2].ToString());
-        }
+        int first;
+        int second;
+        int third;
+        SplitIntoDigits(carrotCollected, out first, out second, out third);
         DisplayCarrotNumber(first, second, third);
     }
 
@@ -283,26 +273,10 @@
     public virtual void SplitFlowerDigits() {
         if (checkFlowers)
         {
-            int first = 0;
-            int second = 0;
-            int third = 0;
-            string digits = flowerHappied.ToString();
-
-            if (flowerHappied < 10)
-            {
-                third = int.Parse(digits[0].ToString());
-            }
-            else if (flowerHappied < 100)
-            {
-                second = int.Parse(digits[0].ToString());
-                third = int.Parse(digits[1].ToString());
-            }
-            else
-            {
-                first = int.Parse(digits[0].ToString());
-                second = int.Parse(digits[1].ToString());
-                third = int.Parse(digits[2].ToString());
-            }
+            int first;
+            int second;
+            int third;
+            SplitIntoDigits(flowerHappied, out first, out second, out third);
             DisplayFlowerNumber(first, second, third);
         }
     }
@@ -323,26 +297,10 @@
     public virtual void SplitMushDigits() {
         if (checkMushrooms)
         {
-            int first = 0;
-            int second = 0;
-            int third = 0;
-            string digits = mushKilled.ToString();
-
-            if (mushKilled < 10)
-            {
-                third = int.Parse(digits[0].ToString());
-            }
-            else if (mushKilled < 100)
-            {
-                second = int.Parse(digits[0].ToString());
-                third = int.Parse(digits[1].ToString());
-            }
-            else
-            {
-                first = int.Parse(digits[0].ToString());
-                second = int.Parse(digits[1].ToString());
-                third = int.Parse(digits[2].ToString());
-            }
+            int first;
+            int second;
+            int third;
+            SplitIntoDigits(mushKilled, out first, out second, out third);
             DisplayMushNumber(first, second, third);
         }
     }
@@ -357,6 +315,17 @@
         }
     }
 
+    /// <summary>
+    /// Clamps a count to what the three digit renderers can show, 0 to 999, and splits it into
+    /// hundreds, tens and units, so every digit is a valid index into numberDigits.
+    /// </summary>
+    private void SplitIntoDigits(int count, out int first, out int second, out int third) {
+        int shown = Mathf.Clamp(count, 0, maxShownCount);
+        first = shown / 100;
+        second = (shown / 10) % 10;
+        third = shown % 10;
+    }
+
     public virtual System.Collections.IEnumerator StartSound()
     {
         // The board sound plays at a raised pitch; the pitch stays at 1.2 on the shared
